Which parameters count for one particular chart, the house anchor included, can only be learned by combining several separate questions in the right way. Offer that as a single answer in a fixed order, so that callers cannot forget the anchor. Existing answers stay as they are.

The anchor is an odd one out. `GebruiktAnker` shows why: it makes sense only for `Composite` and `GroupComposite`, and only when the `houses` value equals `CexfComposietHuizen.CuspMidpoints`. That depends on the chart's own values, so a list per calculation type cannot hold it, and `Anker` stands apart as a public field whose summary merely calls it the anchor parameter. The reader already pieces the columns together itself: it takes `VoorType`, appends `Anker` when `GebruiktAnker` says so, and then asks `Gebruikt` per key. Anyone who needs the same set has to know that recipe.

I add `VoorKaart`, which takes the type and the chart's parameters. It starts from everything `VoorType` gives, puts `Anker` behind it as one more candidate, and lets `Gebruikt` decide on each. `Gebruikt` judges `houseAnchor` too, by the condition in `GebruiktAnker`, so no separate branch for the anchor is needed. Adding the anchor to `VoorType` would be shorter, but that method sees no parameter values, and its present callers would get an extra column. `FindAll` on a list keeps the order and needs no extra import.

Take a `GroupComposite` whose `houses` is `CuspMidpoints`. Today `GebruiktAnker` answers true and the caller still has to fetch `Anker` itself; `VoorKaart` returns the anchor directly, in last place. With the same type and null parameters, `GebruiktAnker` is false and the anchor is left out. For a `PrimaryDirection`, keys that `Gebruikt` rejects, such as `aspects` or `latitude` under some methods, drop out and the rest keep their order.

The summary of `Anker` should say why it stands alone and where it does turn up. Tests should pin the anchor as last for both composite types with `CuspMidpoints`, its absence for other `houses` values and for null parameters, and an empty result for a type without parameters. Moving the reader over to this method can wait, since it probably needs its own check there.

@@ -48,6 +48,19 @@
             && parameters.TryGetValue("houses", out var huizen)
             && huizen == CexfComposietHuizen.CuspMidpoints;
 
+    /// <summary>
+    /// De parameters die voor deze ene kaart tellen: die van het rekentype, in hun eigen
+    /// volgorde, met <see cref="Anker"/> als laatste wanneer het anker zin maakt.
+    /// </summary>
+    public static IReadOnlyList<Parameter> VoorKaart(
+        string type,
+        IReadOnlyDictionary<string, string>? parameters)
+    {
+        // Het anker is hier een gewone kandidaat: Gebruikt beoordeelt ook die sleutel.
+        List<Parameter> kandidaten = [.. VoorType(type), Anker];
+        return kandidaten.FindAll(parameter => Gebruikt(type, parameters, parameter.Sleutel));
+    }
+
     /// <summary>De sleutel-, methoden-, aspect- en breedte-parameter, plus de hoeken.</summary>
     private static readonly IReadOnlyList<Parameter> Primair =
     [
@@ -67,7 +80,10 @@
     private static readonly IReadOnlyList<Parameter> Zonneboog =
         [new("houses", CexfZonneboogHuizen.Alle)];
 
-    /// <summary>De anker-parameter.</summary>
+    /// <summary>
+    /// De anker-parameter. Of ze telt hangt van de waarden van de kaart af; daarom staat ze
+    /// niet in <see cref="VoorType"/>, maar wel, waar ze zin maakt, in <see cref="VoorKaart"/>.
+    /// </summary>
     public static readonly Parameter Anker = new("houseAnchor", CexfComposietAnkers.Alle);
 
     private static string? Waarde(this IReadOnlyDictionary<string, string>? parameters, string sleutel) =>
